When the primary Y axis of the data chart is zoomed so that one end still sits on 0 or 1, such as 0..0.5 or 0.5..1, the secondary value axes are not scaled to match. Their curves then do not fit the zoomed view.

Such zooms should carry over like any other. The result should stay inside the limits the axis had before, even for very narrow axes, and an axis already narrowed on either side should not be narrowed again.

Resetting the chart's Y zoom should also give the full range back to non-automatic value axes that have no stored limits.

The primary Y axis is a gauge running from 0 to 1, and SetAxisYPropZoom projects its visible part onto the real range of a secondary axis. Today both gauge limits must lie strictly between 0 and 1 before anything happens. A zoom that keeps one end on an edge fails that test, because 0 is not greater than 0 and 1 is not less than 1.

Take a secondary axis showing 10..20. With the gauge at 0.2..0.6 it becomes 12..16, as it should. With the gauge at 0..0.5 it stays at 10..20, although the view covers only the lower half. Zooming into the bottom or the top of a chart is as natural as zooming into the middle, so this is a gap in the feature and not an exotic case.

The condition I want is that the gauge shows a real part of 0..1: the minimum is at least 0, the maximum is at most 1, the minimum is below the maximum, and at least one of them has moved off its edge. The full 0..1 still counts as not zoomed, and a gauge reaching outside 0..1 is still ignored. Everything that passes the present test also passes this one, so interior zooms remain eligible.

Simply turning the strict comparisons into inclusive ones is tempting but wrong. The full gauge would then qualify, and every unzoomed axis would have its limits rewritten. That could turn an automatic axis into a fixed one, since assigning explicit limits probably switches Auto off. The extra clause that one limit has to be off its edge avoids this.

The second obstacle is the guard against repeated zooming. It treats an axis as untouched when either scrolling limit still equals the visible one. That works for interior zooms, because both visible limits move. Once 0..0.5 is mapped, the axis shows 10..15 inside a scrolling range of 10..20, and its minimum still matches. A second call would pass the guard and shrink the axis to 10..12.5, while also overwriting the scrolling range with 10..15 and losing the real limits.

So the guard has to require both scrolling limits to match. The consequence is that an axis whose visible range is already narrower on one side is now left alone, where today it would be narrowed once more. I think that is the right reading: such an axis is already zoomed. It relies on an unzoomed axis having equal visible and scrolling limits, which probably holds but should be checked on a live chart with automatic ranges.

The third piece is the span. A secondary span below 0.02 is currently widened to 0.02 before the fractions are applied. For an axis of 5..5.01 and a gauge of 0.5..1 that would give 5.01..5.02, which starts at the old maximum and shows none of the axis's own range. A gauge limit of 1 has to land on the axis maximum, so I use the true span, and the same input gives 5.005..5.01.

This also changes interior zooms on very narrow axes. With 5..5.01 and a gauge of 0.2..0.6, the present lines give 5.004..5.012, past the old maximum, and the new ones give 5.002..5.006. The widening does not protect a minimum visible span anyway, because the widened 0.02 is multiplied by the gauge fraction afterwards. The existing check that the minimum is below the maximum already excludes an empty range. I also cap the new maximum at the old one so that floating-point rounding cannot push it over.

Both diagram types carry the same long condition, differing only in the cast. Extending it twice would invite the two copies to drift apart, so I read the gauge in one private method that handles SwiftPlotDiagram and XYDiagram and reports whether a usable zoom exists. The mapping is then written once. For any other diagram type the method reports no zoom, so nothing is rescaled, as now.

Carrying over more zooms makes the way back matter more. ResetChartDiagramAxisY already fires when either gauge limit is strictly inside 0..1, so it recognises 0..0.5 and 0.5..1 without a new condition. It only restores axes that have an entry in _rangeList, though. An axis without one keeps its zoomed limits while the gauge returns to 0..1, and the two then disagree. An axis mapped to 12..16 stays there after the reset.

The limits needed to undo that are already at hand, because the mapping writes the unzoomed limits into the scrolling range before it changes the visible one. For an axis without a stored entry, the reset can widen the visible range to the scrolling range, so 12..16 inside 10..20 becomes 10..20 again. I prefer this to adding entries to _rangeList during zooming, since that list is treated as the source of the configured limits and probably feeds other code.

An automatic axis is skipped in this fallback. Writing explicit limits to it could fix a range that the chart is meant to compute. Axes with a stored entry follow the same path as before, and that path still takes precedence. SaveAxisYProperties still runs after the loop, so for an axis without an entry it now sees the full range and not the leftover zoom.

The signatures stay as they are. SetAxisYPropZoom is still called with a ref axis and ResetChartDiagramAxisY with no arguments, so those calls compile unchanged. Several comments would become false, though: the one saying that one matching scrolling limit is enough, the one saying that a 0..0.5 gauge is never mapped, and the one saying that axes without an entry keep their range. They have to be reworded along with the code.

Tests should pin the mapping on an axis of 10..20 for both diagram types: 0..0.5 gives 10..15, 0.5..1 gives 15..20, 0.2..0.6 gives 12..16 and 0..1 leaves it alone. A second call after 0..0.5 must still give 10..15 with a scrolling range of 10..20. The 5..5.01 axis should be compared with a small tolerance. For the reset, a non-automatic zoomed axis without a stored entry should return to its scrolling range, and one with an entry should take the stored limits.

@@ -2,8 +2,10 @@
  * Adjusts the chart's secondary Y axes, switches zoom and scroll on or off, checks whether a time
  * span calls for a different diagram type, and fills the time-span picker and a database label.
  * The primary Y axis acts as a 0..1 gauge. SetAxisYPropZoom maps its visible fraction onto a
- * secondary axis's real range. ResetChartDiagramAxisY and ResetAxisY put the gauge back to 0..1
+ * secondary axis's real range, also when that fraction touches 0 or 1.
+ * ResetChartDiagramAxisY and ResetAxisY put the gauge back to 0..1
  * and restore secondary axes from _rangeList, then persist them through SaveAxisYProperties.
+ * ResetChartDiagramAxisY uses the scrolling range for axes that _rangeList does not hold.
  * Secondary axes are matched to series by name, where the name is the series' display unit index
  * as a string.
  */
@@ -40,51 +42,60 @@
                 // axis's fractions get mapped onto.
                 double dMax = (double)axis.Range.MaxValue;
                 double dMin = (double)axis.Range.MinValue;
-                // A span under 0.02 is widened to 0.02, so for 5..5.01 with a primary max of 0.9
-                // the new max is 5.018, beyond the old max.
-                double dDiff = Math.Abs(dMax - dMin);
-                if (dDiff < 0.02)
-                    dDiff = 0.02;
-
-                // Both branches only rescale when the axis is not zoomed yet, i.e. one of its
-                // scrolling limits still equals the visible limit, so repeated calls do not zoom an
-                // already zoomed range again.
-                if (chartControl.Diagram is SwiftPlotDiagram)
-                {
-                    // 0<y<1
-                    if ((double)((SwiftPlotDiagram)chartControl.Diagram).AxisY.Range.MinValue < 1 && (double)((SwiftPlotDiagram)chartControl.Diagram).AxisY.Range.MinValue > 0
-                        && (double)((SwiftPlotDiagram)chartControl.Diagram).AxisY.Range.MaxValue < 1 && (double)((SwiftPlotDiagram)chartControl.Diagram).AxisY.Range.MaxValue > 0
-                        && dMin < dMax
-                        && ((double)axis.Range.ScrollingRange.MaxValue == dMax || (double)axis.Range.ScrollingRange.MinValue == dMin))
-                    {
-                        // The scrolling range takes the unzoomed limits before the visible range
-                        // is overwritten, so the user can still scroll over the full range
-                        // afterwards.
-                        axis.Range.ScrollingRange.MaxValue = (double)axis.Range.MaxValue;
-                        axis.Range.ScrollingRange.MinValue = (double)axis.Range.MinValue;
-
-                        // With a secondary range of 10..20 and a primary visible range of
-                        // 0.2..0.6, dDiff is 10, so the new range is 12..16.
-                        axis.Range.MaxValue = dMin + dDiff * (double)((SwiftPlotDiagram)chartControl.Diagram).AxisY.Range.MaxValue;
-                        axis.Range.MinValue = dMin + dDiff * (double)((SwiftPlotDiagram)chartControl.Diagram).AxisY.Range.MinValue;
-                    }
-                }
-                else if (chartControl.Diagram is XYDiagram)
-                {
-                    // 0<y<1
-                    if ((double)((XYDiagram)chartControl.Diagram).AxisY.Range.MinValue < 1 && (double)((XYDiagram)chartControl.Diagram).AxisY.Range.MinValue > 0
-                        && (double)((XYDiagram)chartControl.Diagram).AxisY.Range.MaxValue < 1 && (double)((XYDiagram)chartControl.Diagram).AxisY.Range.MaxValue > 0
-                        && dMin < dMax
-                        && ((double)axis.Range.ScrollingRange.MaxValue == dMax || (double)axis.Range.ScrollingRange.MinValue == dMin))
-                    {
-                        axis.Range.ScrollingRange.MaxValue = (double)axis.Range.MaxValue;
-                        axis.Range.ScrollingRange.MinValue = (double)axis.Range.MinValue;
-
-                        axis.Range.MaxValue = dMin + dDiff * (double)((XYDiagram)chartControl.Diagram).AxisY.Range.MaxValue;
-                        axis.Range.MinValue = dMin + dDiff * (double)((XYDiagram)chartControl.Diagram).AxisY.Range.MinValue;
-                    }
-                }
-            }
+                // The true span is used, so a primary max of 1 lands on the axis's own max and the
+                // new range never leaves the old one.
+                double dDiff = dMax - dMin;
+
+                // The axis is only rescaled when it is not zoomed yet, i.e. both scrolling limits
+                // still equal the visible limits. One equal limit is not enough, because a zoom
+                // that touches 0 or 1 leaves that limit in place, and a repeated call would zoom
+                // the already zoomed range again.
+                double dGaugeMin;
+                double dGaugeMax;
+                if (GetGaugeZoom(out dGaugeMin, out dGaugeMax)
+                    && dMin < dMax
+                    && (double)axis.Range.ScrollingRange.MaxValue == dMax
+                    && (double)axis.Range.ScrollingRange.MinValue == dMin)
+                {
+                    // The scrolling range takes the unzoomed limits before the visible range is
+                    // overwritten, so the user can still scroll over the full range afterwards.
+                    axis.Range.ScrollingRange.MaxValue = dMax;
+                    axis.Range.ScrollingRange.MinValue = dMin;
+
+                    // With a secondary range of 10..20, a primary visible range of 0.2..0.6 gives
+                    // 12..16 and one of 0..0.5 gives 10..15. Math.Min only catches rounding.
+                    axis.Range.MaxValue = Math.Min(dMax, dMin + dDiff * dGaugeMax);
+                    axis.Range.MinValue = dMin + dDiff * dGaugeMin;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the visible limits of the primary gauge axis and returns true when they cover a
+        /// real part of 0..1. One limit may sit on an edge, as in 0..0.5 or 0.5..1. The full 0..1
+        /// and anything reaching outside it give false, as does any other diagram type.
+        /// </summary>
+        private bool GetGaugeZoom(out double dGaugeMin, out double dGaugeMax)
+        {
+            dGaugeMin = 0d;
+            dGaugeMax = 1d;
+
+            if (chartControl.Diagram is SwiftPlotDiagram)
+            {
+                var diagram = chartControl.Diagram as SwiftPlotDiagram;
+                dGaugeMin = (double)diagram.AxisY.Range.MinValue;
+                dGaugeMax = (double)diagram.AxisY.Range.MaxValue;
+            }
+            else if (chartControl.Diagram is XYDiagram)
+            {
+                var diagram = chartControl.Diagram as XYDiagram;
+                dGaugeMin = (double)diagram.AxisY.Range.MinValue;
+                dGaugeMax = (double)diagram.AxisY.Range.MaxValue;
+            }
+
+            return dGaugeMin >= 0 && dGaugeMax <= 1
+                && dGaugeMin < dGaugeMax
+                && (dGaugeMin > 0 || dGaugeMax < 1);
         }
 
         /// <summary>
@@ -149,8 +160,19 @@
         }
 
         /// <summary>
+        /// Widens the visible range of an axis to its scrolling range, where SetAxisYPropZoom keeps
+        /// the unzoomed limits. An automatic axis is left to the chart.
+        /// </summary>
+        private void ShowScrollingRange(Axis2D axis)
+        {
+            if (!axis.Range.Auto)
+                axis.Range.SetMinMaxValues(axis.Range.ScrollingRange.MinValue, axis.Range.ScrollingRange.MaxValue);
+        }
+
+        /// <summary>
         /// Restores every secondary axis from _rangeList when the primary gauge axis is zoomed, and
-        /// puts the gauge back to 0..1. SaveAxisYProperties runs even when there is no axis
+        /// puts the gauge back to 0..1. A non-automatic axis without a stored entry goes back to
+        /// its scrolling range. SaveAxisYProperties runs even when there is no axis
         /// collection.
         /// </summary>
         private void ResetChartDiagramAxisY()
@@ -166,9 +188,9 @@
                     if (chartControl.Diagram is SwiftPlotDiagram
                         && chartControl.Diagram is SwiftPlotDiagram)
                     {
-                        // Unlike SetAxisYPropZoom, either limit lying strictly inside (0,1) is
-                        // enough here. For example, a gauge of 0..0.5 is reset even though it was
-                        // never mapped.
+                        // Either limit lying strictly inside (0,1) is enough here. That covers
+                        // every gauge range SetAxisYPropZoom maps, and also one such as -0.5..0.5,
+                        // which it does not map.
                         if (((double)((SwiftPlotDiagram)chartControl.Diagram).AxisY.Range.MinValue < 1 && (double)((SwiftPlotDiagram)chartControl.Diagram).AxisY.Range.MinValue > 0)
                              || ((double)((SwiftPlotDiagram)chartControl.Diagram).AxisY.Range.MaxValue < 1 && (double)((SwiftPlotDiagram)chartControl.Diagram).AxisY.Range.MaxValue > 0)
                              || primaryReset)
@@ -177,8 +199,7 @@
                             ((SwiftPlotDiagram)chartControl.Diagram).AxisY.Range.MaxValue = 1d;
                             primaryReset = true;
 
-                            // Axes without a stored entry keep their current range, but the gauge
-                            // is still reset.
+                            // Axes without a stored entry fall back to their own scrolling range.
                             if (_rangeList != null && _rangeList.ContainsKey(axis.Name))
                             {
                                 if (_rangeList[axis.Name].Auto)
@@ -190,6 +211,8 @@
                                     axis.Range.ScrollingRange.SetMinMaxValues(_rangeList[axis.Name].MinValue, _rangeList[axis.Name].MaxValue);
                                 }
                             }
+                            else
+                                ShowScrollingRange(axis);
                         }
                     }
                     else if (chartControl.Diagram is XYDiagram
@@ -214,6 +237,8 @@
                                     axis.Range.ScrollingRange.SetMinMaxValues(_rangeList[axis.Name].MinValue, _rangeList[axis.Name].MaxValue);
                                 }
                             }
+                            else
+                                ShowScrollingRange(axis);
                         }
                     }
                 }
